When a swizzle is applied, the adjusted game is staged and load-tested safely, but the last step copies the changed files straight over the user's own game folder. If that copy fails part way, the game is left with some new files and some old ones, and nothing to recover from. A failed copy should leave the game's files as they were, with the failure still raised as it is now. If some files cannot be put back, their previous contents must be kept and the user told where. Progress messages should mention the backup and any restore.

The staging design in `Swizzle` protects the user up to the last step. The adjusted game has to reload from the working folder through `GMProject.LoadProjectBasic` before the originating folder is touched, and the comment there says as much. After that, `FileCopier.CopyAll` writes every path in `changedFilesAccumulator` over `gameFolder`, with nothing around it except a `finally` that removes the staging folder and an outer `catch` that wraps the exception.

So the one step that changes the user's own files is the one with no way back. A full disk, a file held open by an editor or a read-only file can stop it after some files are replaced. The numbered comment promises that if things fail we delete everything we had been writing, but that only covers the staging folder. Whatever has already landed in the game folder stays there.

Suppose the swizzle changes `sprites/a.yy`, `sprites/b.yy` and `rooms/c.yy`, and another program has `c.yy` open in a way that allows reading but not writing. Assuming `CopyAll` goes in list order and stops at the first error, today `a.yy` and `b.yy` end up with new contents, `c.yy` keeps its old ones, and the exception leaves through the `finally`, which deletes the staging folder. The game is now a mixture that was never load-tested, and both the old contents of the first two files and the staged set are gone.

With the change, the old contents of all three files are saved before the copy starts. When the copy fails on `c.yy`, the first two files get their old bytes back, `c.yy` is found to match its backup already and is not written, and the copy's own exception is rethrown. The user sees the same failure as today, but the folder holds the files it started with.

The staging folder cannot serve as the backup, because the applicator's output is written into it and the changed files there no longer have their old contents. Staging a second full copy of the game would work but would be wasteful, since only the recorded paths are ever copied back. I therefore back up just those paths into a second random folder under the temp path, mirroring their relative layout so that two files with the same name in different folders do not collide.

Renaming the game folder aside and moving the staged one into its place looks more atomic, but it fails whenever anything in that folder is open, and the temp path may be on another volume. It would also replace files the swizzle never changed. Keeping `CopyAll` as the way files go back leaves the successful outcome as it is.

The mapping from a staged path to its game file needs care. The recorded path is the one handed to `FileIO.WriteDataFile`, so it must be a usable path to a file under the staging folder, and `Path.GetRelativePath` against that folder gives the part to append to `gameFolder`. `CopyAll` takes the same staging folder, list and target, so it probably maps paths the same way; that is worth checking against its code. Nothing stops the accumulator from holding a path twice, so the backup goes over distinct paths, while `CopyAll` still receives the list as it is.

A swizzle may also write a file the game did not have. There is nothing to back up for it, and undoing the copy means deleting it. I record for each file whether it existed beforehand, rather than inferring it later from a missing backup file, because a backup that vanished from the temp folder must never lead to deleting something the user owns. An empty directory made for such a file may remain, which I accept.

Timing matters too. The backup reads every file to be replaced before the first one is overwritten, so a file that cannot even be read stops the run while the game is still untouched. The restore only runs once the backup is complete, so it never works from a partial set.

The restore compares before it writes for a specific reason. The file that broke the copy is often still unwritable a moment later, and rewriting it with identical bytes would fail and look like a restore failure even though it is intact. I use plain byte reads and writes for the backup so that it does not carry over a read-only attribute that could hinder deleting it afterwards.

The restore itself can fail. Each file is handled on its own, so one stubborn file does not keep the others from being put back, and the errors are gathered. If there are any, the backup is the only good copy left, so it must survive the `finally`. `CleanUp` checks for an empty path already, and blanking `backupFolder` uses that convention without a separate flag. The message names the folder, and it is sent as progress as well as thrown, with the files listed only in the exception, since a failing clean-up in the `finally` could replace the exception. The copy failure becomes the inner exception.

For example, if `b.yy` becomes locked between the copy and the restore, `a.yy` still gets its old contents back, the message names `b.yy` with its error, and the old `b.yy` sits in the kept folder under `sprites`. Today the same run leaves both files changed with no copy of either.

Reporting needs one small decision. `stage` probably updates `exceptionStage`, which looks meant for saying where a run failed, so calling it during the restore would blame the restore for a copy failure. I send the restore messages through `emitProgressMessage` instead, and only after the files have been handled, so that a throwing callback cannot prevent the restore. The backup is a real step that can fail, so it does go through `stage`. On success a caller sees one extra progress message, and the backup folder is removed along with the staging one.

Tests should pin down a copy that fails on a later file, checking that earlier files have their old bytes, that a newly created file is gone, and that the exception is still the copy's. A second should make the restore fail for one file and check that the others are restored, the backup folder remains and the message names it. A third should run a plain success and check that neither temporary folder is left behind.

@@ -47,6 +47,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the swizzle file to a staged copy of the game, and copies the changed files back only
+	/// once that copy loads. If copying back fails part way, the game's previous files are restored.
+	/// </summary>
 	public static void Swizzle(string pathToGameYYP, string pathToSwizzleFile, Action<string> emitProgressMessage)
 	{
 		string exceptionStage = "";
@@ -71,6 +75,8 @@
 			/// going out and opened.
 			/// 3) So we need to create an intermediary folder, place the project in it, and then apply the changes.
 			/// 4) Then if things fail, delete everything we had been writing.
+			/// 5) Copying back can itself fail part way, so the game files about to be replaced are backed up first,
+			/// and restored if that happens.
 
 			stage($"Checking game will load unaided: {pathToGameYYP}");
 			// Loading the untouched original first separates pre-existing load failures from
@@ -78,6 +84,7 @@
 			GMProject.LoadProjectBasic(pathToGameYYP, doPostChecks: false);
 
 			string temporaryFolder = "";
+			string backupFolder = "";
 			try
 			{
 				// A random folder name under the temp path keeps concurrent runs from colliding.
@@ -105,8 +112,8 @@
 					temporaryFolder,
 					writeOutput: (path, image) =>
 					{
-						// Only files actually written are recorded, so just these are copied back
-						// over the original game.
+						// Only files actually written are recorded, so just these are backed up and
+						// then copied back over the original game.
 						changedFilesAccumulator.Add(path);
 						FileIO.WriteDataFile(path, image);
 					});
@@ -129,14 +136,48 @@
 				// successfully.
 				GMProject.LoadProjectBasic(projectYYPInTemporaryFolder, doPostChecks: false);
 
+				backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				Directory.CreateDirectory(backupFolder);
+
+				stage($"Backing up the game files about to be replaced: {gameFolder} to {backupFolder}");
+				List<(string gameFile, string backupFile, bool existedBefore)> backups =
+					BackUpGameFiles(temporaryFolder, changedFilesAccumulator, gameFolder, backupFolder);
+
 				stage($"Copying the successfully adjusted game files to the originating game folder {gameFolder}");
-				FileCopier.CopyAll(temporaryFolder, changedFilesAccumulator, gameFolder);
+				try
+				{
+					FileCopier.CopyAll(temporaryFolder, changedFilesAccumulator, gameFolder);
+				}
+				catch (Exception copyFailure)
+				{
+					// Progress is emitted directly from here on, so the copy stays the reported stage.
+					List<string> restoreErrors = RestoreGameFiles(backups);
+
+					if (restoreErrors.Any())
+					{
+						string message = "Copying failed and some game files could not be restored. "
+							+ $"Their previous contents are kept in {backupFolder}";
+
+						// The backup is now the only good copy, so an empty path keeps it from
+						// being cleaned up.
+						backupFolder = "";
+
+						emitProgressMessage(message);
+						throw new Exception(
+							message + Environment.NewLine + string.Join(Environment.NewLine, restoreErrors),
+							copyFailure);
+					}
+
+					emitProgressMessage($"Copying failed, restored the previous game files in {gameFolder}");
+					throw;
+				}
 			}
 			finally
 			{
-				// Runs on success or failure; an empty path means the folder was never named, so
-				// there is nothing to delete.
+				// Runs on success or failure; an empty path means the folder was never named, or
+				// is a backup that has to be kept, so there is nothing to delete.
 				CleanUp(temporaryFolder);
+				CleanUp(backupFolder);
 			}
 		}
 		catch (Exception e)
@@ -145,9 +186,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the present contents of each game file that is about to be replaced, under the same
+	/// relative path in the backup folder.
+	/// </summary>
+	private static List<(string gameFile, string backupFile, bool existedBefore)> BackUpGameFiles(
+		string stagingFolder, List<string> changedFiles, string gameFolder, string backupFolder)
+	{
+		List<(string gameFile, string backupFile, bool existedBefore)> backups = new ();
+
+		// The same file may have been written more than once while staging.
+		foreach (string changedFile in changedFiles.Distinct())
+		{
+			string relativePath = Path.GetRelativePath(stagingFolder, changedFile);
+			string gameFile = Path.Combine(gameFolder, relativePath);
+			string backupFile = Path.Combine(backupFolder, relativePath);
+			bool existedBefore = File.Exists(gameFile);
+
+			if (existedBefore)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(backupFile)!);
+				File.WriteAllBytes(backupFile, File.ReadAllBytes(gameFile));
+			}
+
+			backups.Add((gameFile, backupFile, existedBefore));
+		}
+
+		return backups;
+	}
+
+	/// <summary>
+	/// Puts the backed up files back and removes files the game did not have before. Returns one
+	/// line for each file that could not be handled.
+	/// </summary>
+	private static List<string> RestoreGameFiles(
+		List<(string gameFile, string backupFile, bool existedBefore)> backups)
+	{
+		List<string> errors = new ();
+
+		foreach ((string gameFile, string backupFile, bool existedBefore) in backups)
+		{
+			try
+			{
+				if (existedBefore)
+				{
+					byte[] previous = File.ReadAllBytes(backupFile);
+
+					// An unchanged file is left alone: it may be the very one that cannot be written.
+					if (!File.Exists(gameFile) || !File.ReadAllBytes(gameFile).SequenceEqual(previous))
+					{
+						File.WriteAllBytes(gameFile, previous);
+					}
+				}
+				else if (File.Exists(gameFile))
+				{
+					File.Delete(gameFile);
+				}
+			}
+			catch (Exception e)
+			{
+				// One stubborn file must not stop the others being put back.
+				errors.Add($"{gameFile}: {e.Message}");
+			}
+		}
+
+		return errors;
+	}
+
 	private static void CleanUp(string temporaryFolder)
 	{
-		// The staging folder always needs removing.
+		// The staging folder always needs removing, and so does the backup unless a restore failed.
 
 		if (string.IsNullOrEmpty(temporaryFolder))
 		{
